When a leaderboard row that has shown one player is given another whose info is not cached yet, it keeps the first player's name and avatar. They sit beside the new player's rank, score and rewards until matching info arrives, and if none ever comes they stay wrong. Players read a leaderboard to see who holds which place, so this is misleading. A row should never show a name or avatar that belongs to someone else: while the current player's info is unknown, neither should be visible, and both should appear once it arrives. Refreshing a row for the same player must not blank it.

The branch that picks the name and avatar has two outcomes. If data.playFabId equals the UserId of the user service, the row writes DisplayName and AvatarUrl. Otherwise it asks GetPlayInfo for the id and passes the result to SetAvatar, which does nothing at all when the result is null. The comment there admits the consequence: the old name and avatar stay until a matching event arrives.

That is harmless only if the row has never stood for anyone else. A row whose data changes keeps whatever text_name and head held for the previous player. Nothing in the null case touches either of them, and nothing records whose identity is on display, so the row cannot even tell that what it shows is out of date. The cause is therefore a missing piece of state as much as a missing else.

Take a row that shows player A, named Ann, and is then initialised for player B, for whom GetPlayInfo returns null. Under the present lines SetAvatar receives null, skips its body, and the row still reads Ann with Ann's avatar although playFabId now stands for B. With the new lines the null result leads to HideStaleIdentity. The remembered id is A and the current one is B, so the remembered id becomes null and both the name and the avatar are switched off. When the GetClubPlayInfoEvent for B arrives, its id equals playFabId, and ShowIdentity switches both on and fills them.

The second input that matters is the same player twice. Suppose B's event has filled the row, and the panel then initialises that row for B again while GetPlayInfo still returns null. Today the row keeps B's name, which is right. If I simply hid the two parts on every null result, a correct row would go blank and might never recover, because a second event need not come. So I remember the id in shownPlayFabId and hide only when it differs from playFabId. In this case both are B and the row stays as it is.

I considered writing an empty name and passing an empty or null url to head.SetData instead of hiding. The text half would work, but I do not know what Head does with such a value: it could keep the previous picture, show a default one, or fail. Switching the objects off relies on nothing inside Head, and it makes the two parts behave alike. A placeholder name would be another route, but it would bring in a new visible text that probably needs translating, and the problem does not call for one.

Making SetAvatar(PlayInfo) itself hide on null is tempting, since the null case already passes through it. It is public, though, and a caller may rely on null meaning no change. I leave that contract alone and let the initialisation decide, because that is the moment when the row may change hands. The method gains a summary stating that null leaves the row as it is, so the difference is deliberate and readable.

There are three places that write a name and an avatar: the local user's branch, the cached info and the event. All of them have to record the owner and undo the hiding. If one were missed, a row that had been hidden for B and then given to the local user would stay blank. That is why I route all three through ShowIdentity rather than repeating the bookkeeping. It activates the parts before filling them, in case Head needs an active object to load its picture.

The order in the non-local branch matters as well. GetPlayInfo might publish the event before it returns, even while returning null; I have not checked whether it does. Because the check for stale content comes after the call, an event handled in between has already set shownPlayFabId to the current id, and the row is not hidden again. Clearing up front would also survive this, but it would switch the parts off and on for every player whose info is cached.

A fresh row needs a thought too. Its shownPlayFabId is null, so with no info available it now hides whatever text and picture the prefab carries, where today those remain. I think that is what we want, since such content belongs to no player. The explicit null test in HideStaleIdentity also covers a row whose own id is null: two nulls comparing equal must not count as a known player.

Hiding acts on the name object and the head object, not on the row. The row's object stays active, so the rank, score and rewards are unaffected by it, and an event for the player can still bring the identity back. One thing to check in the prefab is whether a layout group holds these two objects, because then their neighbours could shift while they are off. I expect they are placed by hand.

For callers little changes. EventRankPopupPanel fills an EventLeadboardItemData, sets playFabId to the user's own id and calls selfItem.OnInit(); that takes the local branch and gets the same name and avatar as before. No public member changes its signature. What a caller would notice is a name and avatar that are absent for a while instead of wrong. An avatar download still running for the previous player could in principle land late, but that depends on Head, exists today, and is outside this change.

A test should initialise one row for A with cached info, then for B without it, and assert that the name and head objects are inactive. It should then publish the event for B and assert that both are active with B's name. A repeat initialisation for B, still uncached, must leave them active. I would add a move from a hidden row to the local user, which must show DisplayName, and an event carrying A's id while the row stands for B, which must change nothing.

@@ -3,7 +3,8 @@
  * item, reward slots, and the player's name and avatar. Awake caches the child objects and
  * subscribes to player-info events, and OnInit needs it to have run first. The local user's name
  * and avatar come from IUserService. Other players use a cached PlayInfo when there is one, and a
- * later GetClubPlayInfoEvent with a matching id fills them in.
+ * later GetClubPlayInfoEvent with a matching id fills them in. While neither is there, a row that
+ * has moved on to another player hides the name and avatar instead of keeping the old ones.
  */
 using System.Collections.Generic;
 using GameCore;
@@ -26,6 +27,9 @@
     private RewardItemNew[] rewardItems;
     List<GameObject> rank = new List<GameObject>();
     private string playFabId;
+    // The player whose name and avatar the row shows, or null while it shows nobody's. It differs
+    // from playFabId when the row has moved on to a player whose info is not known yet.
+    private string shownPlayFabId;
 
     System.IDisposable disposable;
     void Awake()
@@ -81,25 +85,33 @@
         var gameUserService = GContext.container.Resolve<IUserService>();
         if (data.playFabId == gameUserService.UserId)
         {
-            text_name.text = gameUserService.DisplayName;
-            head.SetData(gameUserService.AvatarUrl);
+            ShowIdentity(gameUserService.DisplayName, gameUserService.AvatarUrl);
         }
         else
         {
-            // SetAvatar ignores a null result, which leaves the old name and avatar until a
-            // matching event arrives.
+            // Without cached info the row must not keep another player's name and avatar. They
+            // stay hidden until a matching event arrives.
             var clubPlayInfo = gameUserService.GetPlayInfo(playFabId);
-            SetAvatar(clubPlayInfo);
+            if (clubPlayInfo != null)
+            {
+                SetAvatar(clubPlayInfo);
+            }
+            else
+            {
+                HideStaleIdentity();
+            }
             
         }
     }
     
+    /// <summary>
+    /// Shows the given info as that of the row's current player. Null leaves the row as it is.
+    /// </summary>
     public void SetAvatar(PlayInfo clubPlayInfo)
     {
         if (clubPlayInfo != null)
         {
-            text_name.text = clubPlayInfo.name;
-            head.SetData(clubPlayInfo.avatarUrl);
+            ShowIdentity(clubPlayInfo.name, clubPlayInfo.avatarUrl);
         }
     }
 
@@ -107,9 +119,39 @@
     {
         if (getClubPlayInfoEvent.id == playFabId)
         {
-            text_name.text = getClubPlayInfoEvent.name;
-            head.SetData(getClubPlayInfoEvent.avatarUrl);
+            ShowIdentity(getClubPlayInfoEvent.name, getClubPlayInfoEvent.avatarUrl);
         }
+    }
+
+    /// <summary>
+    /// Shows a name and avatar and remembers that they belong to the row's current player. Every
+    /// write of the two goes through here, so a hidden row always becomes visible again.
+    /// </summary>
+    private void ShowIdentity(string displayName, string avatarUrl)
+    {
+        shownPlayFabId = playFabId;
+        // Activate first: the parts may have been hidden for a player without info.
+        SetIdentityActive(true);
+        text_name.text = displayName;
+        head.SetData(avatarUrl);
+    }
+
+    /// <summary>
+    /// Hides the name and avatar unless they already belong to the row's current player. Example:
+    /// a row that shows A and moves to B hides them; a refresh of a row that shows B keeps them.
+    /// </summary>
+    private void HideStaleIdentity()
+    {
+        if (shownPlayFabId != null && shownPlayFabId == playFabId) return;
+
+        shownPlayFabId = null;
+        SetIdentityActive(false);
+    }
+
+    private void SetIdentityActive(bool active)
+    {
+        text_name.gameObject.SetActive(active);
+        head.gameObject.SetActive(active);
     }
 
     private void OnDestroy()
